The group tests cover the leader leaving and passing the lead, and the leader kicking the member, but never an ordinary member leaving the group himself. That path must empty his slot at the leader, return him to the no-group panel and clear his group in the database, while the leader keeps his group and stays chef. It needs its own test.

The class comment lists what these tests cover. Under "leave" it names only the leader passing on. `TheLeaderLeavesAndTheMemberLeads` has the member open his panel and wait for "{" + other + "} [Quitter]". But the click Quitter there is the leader's own, through `Program.Act`, and the test then checks that leadership moves. No test has the member press the Quitter button on his own panel. That is the everyday case, and it differs from the leader's: nothing may move to anyone, the group must stay, and the leader must keep his slot 0 and his chef flag.

The pieces for such a test already exist in this class. `Lead` and `Join` leave a group with the leader in slot 0 and the member in slot 1. The first test shows how the member's Quitter button appears in his log. The kick test shows what "gone" looks like from every side: `data.group.listMembres[1] == ""` at the leader, "GroupPanel [Nouveau]" in the member's log, an `id_Groupe` of -1 for the member, and the leader still found with `chef = 1` in his group. A member leaving should end in the same state as a kick. So the new test reuses those exact checks with the member as the actor and sends "click Quitter" through `member.Send`. A run with a fresh account might go like this. Today a member "grme…" who clicks Quitter is never exercised. With the new test, his log must show "GroupPanel [Nouveau]", his row must read -1, and the leader's row must still carry the group id with chef 1.

I add two checks the kick test lacks, because leaving is where a mix-up with the leader's path could show. First, `data.uData.player.IsChef` must stay true in process, the mirror of the `Assert.False` in the leader-leaves test. Second, a count of `utilisateur` rows with the group's `id_Groupe` must be exactly 1. This catches a lobby that handles a member's leave like a leader's, for instance by dropping or handing over the group. The database assertions run only after `member.Wait` on the member's panel, as in the kick test, so the lobby has answered before the tables are read.

I keep it a separate `[Fact]` instead of folding it into the leader-leaves test. After the leader leaves, the member is chef, so his Quitter would exercise the last member dissolving a group, which is a different case. The new test uses its own prefix "grml" for its leader's account, while its member's login comes from `Join`'s "grme" prefix like every other test's member. It sits right after the leader-leaves test, where a reader looks for the leaving cases.

The class comment's "leave, the leader passing on (P25)" would become incomplete, so it now also names a member leaving under the same P25. The file's header comment already speaks of "leaving" in general and stays true.

@@ -12,7 +12,7 @@
 using Xunit;
 
 // A group's life with a leader (this client) and a member (another client, which joins by a request the leader accepts):
-// an invitation by mail (P23, P24); leave, the leader passing on (P25); kick (P26); the description (P27); prestige (P28),
+// an invitation by mail (P23, P24); leave, the leader passing on or a member going (P25); kick (P26); the description (P27); prestige (P28),
 // journal (P29), a mail to the whole group (P30).
 public class GroupMemberTests
 {
@@ -38,6 +38,29 @@
             Assert.Equal(1, Db.Value("SELECT chef FROM utilisateur WHERE login = @p0 AND id_Groupe = (SELECT id FROM groupe WHERE nom = @p1)", other, name));
             // An id_Groupe of -1 is how these tests read "no group".
             Assert.Equal(-1, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0", data.uData.player.Name));
+        }
+    }
+
+    [Fact]
+    public void TheMemberLeavesAndTheLeaderKeepsTheGroup()
+    {
+        using (new HostProcess())
+        using (var member = new HostProcess("client", "[lobby] LogIn"))
+        {
+            GroupData data = Lead("grml", out string name);
+            string other = Join(member, data, name);
+            member.Send("click Mon groupe");
+            member.Wait(() => member.Log.Contains("{" + other + "} [Quitter]"), "the member's group panel");
+            // The member, not the leader, leaves here.
+            member.Send("click Quitter");
+            // The member sat in slot 1, so an empty slot 1 means he left.
+            Client.StepUntil(() => data.group.listMembres[1] == "", "the member gone");
+            member.Wait(() => member.Log.Contains("GroupPanel [Nouveau]"), "the member without a group");
+            Assert.Equal(-1, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0", other));
+            // Nothing passes on: the leader stays chef of the same group, now its only member.
+            Assert.True(data.uData.player.IsChef);
+            Assert.Equal(data.group.id, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0 AND chef = 1", data.uData.player.Name));
+            Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM utilisateur WHERE id_Groupe = @p0", data.group.id));
         }
     }
 
